Reading IsMain on a side variation deep in a long record costs a climb through all its ancestors, even when the node plainly is not its parent's first child. Make that answer cheap, since the kifu view reads it, without changing any result.

When isMain is null, the getter evaluates this.Parent.IsMain first and only then asks whether the node is the first entry in this.Parent.Children. The && puts the expensive operand on the left. The parent's getter does the same with its own parent, so the question goes up by nested calls until an explicit value or the root answers it. Only on the way back are the cheap position checks made. A single failed position check is enough for false, but it comes too late to save anything.

Take a record with no explicit values and a main line of 200 moves, where the node at move 200 has two children. For the second child, the present getter goes through the parent at move 200 and every ancestor down to the root, 201 nodes, and then returns false because of its own position. With the new order the first comparison fails and false comes back without leaving the parent's child list. The first child of that second child passes one comparison, moves up once and fails there. The first child at move 201 still needs the full climb and still gets true, but in a loop instead of nested getter calls.

Swapping the two operands would give most of the gain. I prefer a loop in a private method because it also drops the call depth for main-line nodes, which have to climb anyway. Storing the derived value would make those constant time too, but Parent has a public setter and Children is an open list, so a stored answer could go stale without the node noticing. I keep the derivation live and accept the linear climb on the main line.

The delicate part is explicit values. A node's own value still wins, through the ?? in the getter. An ancestor's value must count only after the node below it has proved to be the first child, and it must end the climb, whether true or false. So a second child explicitly set to true still makes its own first child main, and a first child of a node set to false is still not main. A test should pin down both cases, along with the bare root, a plain first child and a plain second child. KifuControl compares IsMain with true, probably for many nodes in a row, so that is where the saving should matter.

@@ -63,7 +63,7 @@
             // Example: the root is main, its first child is main, and a second child is not. The
             // first child of that second child is not main either, because its parent is not. An
             // explicit value always wins.
-            get => this.isMain ?? (this.Parent == null || (this.Parent.IsMain && this.Parent.Children.FirstOrDefault() == this));
+            get => this.isMain ?? this.DeriveIsMain();
             set => this.isMain = value;
         }
 
@@ -84,6 +84,23 @@
         public DateTime? Timestamp { get; private set; }
         public List<string> CommentList { get; private set; } = new List<string>();
         public List<PVInfo> PVInfoList { get; private set; } = new List<PVInfo>();
+
+        /// <summary>
+        /// 木の形から本譜のノードかどうかを求めます。
+        /// </summary>
+        private bool DeriveIsMain() {
+            // Checks the position among the siblings before climbing, so a side variation is
+            // settled at its branching point. Only main-line nodes climb all the way to the root.
+            var node = this;
+            while (node.Parent != null) {
+                if (node.Parent.Children.FirstOrDefault() != node)
+                    return false;
+                node = node.Parent;
+                if (node.isMain.HasValue)
+                    return node.isMain.Value;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 親ノードから手数を設定し直します。子ノードも更新されます。
